When newly created objects with linked schemas refer to each other in a circle, DataTreeBuilder stores one of the link records ahead of the record it refers to. Anything that works through the links in order then meets a reference to an object that does not exist yet. A link record should never carry a reference to another created object whose own record is stored later. Such a reference should appear in the leaf list under the referring object instead, as field references of other schemas already do. Acyclic references and objects that refer to themselves must come out as they do today.

ExpandEntity tries to store link records in dependency order. For a linked schema it writes the field into the record, looks the payload up in the session, and expands the object it finds before it registers its own record. The comment at the registration says as much: nested objects reached through this one are stored before it. For a chain of references that works, because the object at the far end is registered first.

It fails when the references form a circle. VisitedKeys is filled at the top of the method, so coming back to an object that is already being expanded returns at once. That stops the recursion, but it says nothing about whether the object has been registered. The field has already been written into the record by then, so the record keeps a reference to something that reaches Links only later.

Take two created objects A and B, both with linked schemas, each with one field that refers to the other, and let A come first. Today A writes its cell for B and expands B. B writes its cell for A and expands A, which returns immediately. B is registered, then A. The first record stored is therefore B, and it already holds a reference to A, which is not stored yet.

The remedy is already in the method. Fields of schemas that are not linked go to the leaf tracker under the object's Uuid, not into the link record. The traverser that reads the builder goes through the entity, link, group and leaf lists in that order, so a value in the leaf list is dealt with after every link record. That is the right place for a reference that cannot be satisfied yet. With the change, B is registered without the field, A is registered with its cell for B, and the leaf tracker under B's Uuid holds the reference to A.

To recognise the situation I need to know which objects are started but not registered. VisitedKeys alone cannot tell me, since it also contains finished objects, and deferring every reference to a visited object would needlessly move perfectly good references out of their records. Asking Links whether the target is missing is not enough either, because modified and deleted objects are never registered there. A small private table, filled when expansion starts and cleared at registration, states exactly the condition that matters, so I prefer it to a combination of the other maps and the state flags.

The lookup in the session has to move ahead of the write to the record, since the target decides where the field goes. When the lookup gives nothing, the field still goes into the record and nothing is expanded. When the target is not open, the cell is written and then the target is expanded, in the same order as before. The branch for other schemas keeps its two statements and never performs the lookup, just as now.

An object that refers to itself needs a decision. It is open while its own fields are processed, so a plain membership check would defer the field. No other record has to come first in that case, and the present code puts the reference into the record, so I leave it there. For a single created object C whose linked field refers to C, the result is one record with its cell and no leaf tracker, both before and after. The comparison uses the Uuid, the same identity the tables are keyed by.

Longer circles need nothing extra. With A referring to B, B to C and C to A, all three are open when C is processed, so only the field on C is deferred, and the records are stored as C, B, A. If C also refers to B, that field is deferred too and shares the same tracker, because GetLeaf is asked for the same Uuid. A diamond, where two objects refer to a third that is already registered, is not a circle: the third is no longer open, and both references stay in their records.

Two points rest on code elsewhere. The order of Links only helps if ValueAdapter hands its values back in the order they were stored, which the registration comment suggests but which should be checked. A deferred field also means that its record is first written without a value, so a field that must always have one probably cannot take part in a circle. Such a case is no better served by a reference to a record that comes later, so I accept that limit.

A test should build the pair of A and B and check that the first link record has no cell for the circular field, that the second has its cell, and that the leaf list holds one tracker with the deferred reference. It should repeat this starting from B, where the roles swap. The three-object circle, the self-reference, the diamond and a plain chain are worth pinning too, the last three with an empty leaf list.

@@ -3,8 +3,10 @@
  * according to its state. Deleted objects go to ExpandGroup, created objects to ExpandEntity and
  * modified objects to ExpandLeaf. ExpandEntity also follows field references of linked schemas
  * into further objects through ExpandNode. VisitedKeys is shared by all three expand methods, so
- * each object is processed at most once per builder, and reference cycles end. Callers read the
- * outcome afterwards through the four list properties.
+ * each object is processed at most once per builder, and reference cycles end. A reference that
+ * closes a cycle of created objects goes to ExpandEntity's leaf tracker, not to the link record,
+ * because the record it refers to is stored later. Callers read the outcome afterwards through
+ * the four list properties.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// </summary>
         public Hashtable VisitedKeys = new Hashtable();
 
+        /// <summary>
+        /// Holds the Uuid of each object that ExpandEntity has started on but not yet stored in
+        /// Links. VisitedKeys cannot tell these objects from finished ones.
+        /// </summary>
+        private Hashtable openLinks = new Hashtable();
+
         public DataTreeBuilder()
         { }
 
@@ -124,12 +132,15 @@
         }
 
         /// <summary>
-        /// Builds a link record from cached, non-null attribute values and field values.
+        /// Builds a link record from cached, non-null attribute values and field values. A field
+        /// goes to the object's leaf tracker instead when the schema is not linked, or when the
+        /// field refers to another object whose link record can only be stored after this one.
         /// </summary>
         public void ExpandEntity(DomainObject item)
         {
             if (this.VisitedKeys.Contains(item.Uuid)) return;
             this.VisitedKeys.Add(item.Uuid, item);
+            this.openLinks.Add(item.Uuid, item);
             EntityRecord record = this.GetLink(item.Schema, item.Uuid);
             foreach (IRecordBinding binding in item.Values)
             {
@@ -150,19 +161,27 @@
 
                     AggregatingRecord field = (AggregatingRecord)binding.Owner;
                     // For linked schemas the field payload is treated as a key into the session.
-                    // The referenced object is expanded recursively. Other schemas store the field
-                    // in a leaf tracker instead.
-                    if (item.Schema is LinkedEntity)
+                    // The field is deferred only if it closes a cycle. Other schemas always defer
+                    // the field.
+                    DomainObject target = null;
+                    bool deferred = !(item.Schema is LinkedEntity);
+                    if (!deferred)
                     {
-                        record.GetOrCreateCell(field, binding.Payload);
-                        DomainObject target = item.Session[binding.Payload as EntityKey];
-                        if (target != null) this.ExpandNode(target);
+                        target = item.Session[binding.Payload as EntityKey];
+                        deferred = this.ClosesCycle(item, target);
                     }
-                    else
+
+                    if (deferred)
                     {
                         EntityTracker leaf = this.GetLeaf(item.Schema, item.Uuid);
                         leaf.GetOrCreateState(field, binding.Payload);
                     }
+                    else
+                    {
+                        record.GetOrCreateCell(field, binding.Payload);
+                        // The referenced object is expanded recursively.
+                        if (target != null) this.ExpandNode(target);
+                    }
                 }
             }
             finally
@@ -173,6 +192,18 @@
             // Registered after recursion, so nested objects reached through this one are stored
             // before it.
             this.Links.SetProperty(item.Uuid, record);
+            this.openLinks.Remove(item.Uuid);
+        }
+
+        /// <summary>
+        /// Tells whether a reference from item to target leads back to an object that is still
+        /// being expanded. An object that refers to itself does not count, because no other record
+        /// has to be stored first.
+        /// </summary>
+        private bool ClosesCycle(DomainObject item, DomainObject target)
+        {
+            if (target == null || target.Uuid == item.Uuid) return false;
+            return this.openLinks.Contains(target.Uuid);
         }
 
         /// <summary>
